The recording summary tells us where a channel's values sat on average (Average), how far apart its extremes were (Amplitude) and how much it moved in total (Length). It says nothing about how spread out the samples were around that average. A single spike gives a large amplitude even when the subject was steady the rest of the time.

We want one more summary row that gives the standard deviation of every recorded channel. It should sit alongside the existing rows and use the same samples and column order. The rows already in the file must not change.

Right now each call to GetLine builds a seven-channel StoredData from the current StaticVR axes and MotionVR modifiers. It folds that sample into a running mean (average with dataUsedToAverage as its count), element-wise min and max, and a path length built from absolute differences against last. At stop time, GetFormulasLines turns those into three rows: Average, Amplitude (max minus min) and Length. Each row appends columns in the same flag order as the header.

None of these describes dispersion. Amplitude comes closest, but it depends only on the two most extreme samples. One glitch or one deliberate lean sets it for the whole recording. For balance data, the usual companion to the mean is the standard deviation. Nothing accumulated today lets it be recovered afterwards. The mean is stored, but the individual GetLine samples are not kept anywhere.

The code itself suggests one alternative: compute the spread in StopRecording from allData, the way the frequency row is computed. I am not doing that. allData is filled in FixedUpdate at the physics rate. Its MotionVR values are unscaled modifiers and it is not the series the other summary rows describe. Average, Amplitude and Length all come from the per-frame GetLine samples. A standard deviation taken over a different series would sit in the same block but describe different data. The GetLine comment says the summaries "cover exactly the rows written", and I want to keep that promise.

A second option is a running sum of squares, with the variance computed at the end as the mean of squares minus the square of the mean. Everything here is float. Raw axis values hovering near a nonzero offset would lose most of their significant digits in that subtraction. The result could even come out slightly negative. Welford's update avoids this. It keeps a running sum of squared deviations and, for each new sample x, adds (x − old mean) · (x − new mean). The running mean already exists in GetLine, so the update needs only the previous mean and the new one. I capture average into a local before it is replaced, then add the element-wise product of the two differences.

This needs two small helpers on StoredData. The first is an element-wise product of two instances; the existing `*` only scales by a float, and I do not want to overload `*` with a second meaning. The second is an element-wise square root. Both follow the style of Min, Max and Abs: static, one expression, returning a new instance. The square root clamps each channel at zero with Mathf.Max before Mathf.Sqrt. In exact arithmetic the two Welford factors always share a sign, because the new mean lies between the old mean and x. In float, though, a product can round to a tiny negative value, and the row should show 0 there, not NaN.

The new field, squaredDeviations, lives next to average and dataUsedToAverage. It is seeded to all zeros on the first sample, in the same branch that seeds average, because the first sample has no deviation yet. GetHeaderLine is where every running statistic is reset between recordings, so it also sets squaredDeviations back to null there. Without that, a second recording in the same session would keep its predecessor's sum until its first sample. The first-sample branch would reseed it anyway, since it runs whenever average is null. Resetting it alongside the others still keeps the invariant plain.

I report the population standard deviation: the square root of squaredDeviations divided by dataUsedToAverage. The row describes the recorded samples themselves, not an estimate for a wider population, which matches how Average is computed. A recording of a single row also gives 0 instead of dividing by zero. Dividing by the count minus one is a defensible choice too, but with per-frame rows the difference is negligible, and this way is consistent with the mean.

The new row is appended after Length, so Average, Amplitude and Length keep their positions and their contents. Anyone reading the summary by row order still finds them where they were. The new row starts with "Standard deviation;" and fills its columns in the same order as the others: raw X and Y, smoothed X and Y, then pitch, roll and heave. Like the other rows, MotionVR values are in modifier units, because storedData holds the unscaled modifiers.

One edge case needs care. If a recording is stopped before any Update has written a row, average is still null. GetFormulasLines then throws as soon as an enabled flag dereferences it. With all flags off it currently returns the three bare labels without touching average. I do not want the new statistic to change that. If I divided squaredDeviations by the count before the flag blocks, the `/` operator would dereference null even with every flag off. So the standard deviation is computed only when squaredDeviations is non-null, and is otherwise left null. Inside the flag blocks it is read exactly the way average is. Whatever the zero-row behaviour is today, it stays the same.

A worked example for pitch with samples 0.2, 0.5 and 0.1. Today the summary gives Average 0.2667 (rounded), Amplitude 0.4 and Length 0.7, the last matching the example in the GetLine comment. With the change, the first sample seeds the mean at 0.2 and the sum of squared deviations at 0. The second moves the mean to 0.35 and adds 0.3 × 0.15 = 0.045. The third moves the mean to 0.2667 and adds (−0.25) × (−0.1667) ≈ 0.0417, giving 0.0867. Dividing by 3 gives 0.0289, and the square root is about 0.170. That agrees with computing it directly from the deviations −0.0667, 0.2333 and −0.1667. The three existing rows read exactly as before, plus a fourth row with 0.170 in the pitch column.

A second example shows why the row adds information. Take 100 raw X samples at 0 and one at 1. Amplitude is 1, the same as for a signal swinging evenly between 0 and 1. The standard deviation is about 0.099 here and 0.5 for the even swing, so the two cases finally separate.

Several comments describe the summary as Average, Amplitude and Length, and they become incomplete. These are the file header, the comment in StopRecording before the formula rows are written, and the summary on GetFormulasLines. The GetLine comment explaining how the mean is re-weighted also needs a sentence about the deviation update. I am updating all of them. No public member changes. StartRecording, StopRecording, IsRecording and GetSingleton keep their signatures, and callers that toggle the stop button or start a recording from the UI behave as today.

A test should pin down several things. The 0.2, 0.5, 0.1 pitch sequence should give about 0.170 in the last summary row. A constant channel should give exactly 0. A single row should give 0, not NaN. Two consecutive recordings should not share squared deviations. With only some flags enabled, the new row should have the same number of columns as Average and in the same order.

@@ -2,8 +2,9 @@
  * Records StaticVR axis values and MotionVR modifiers to a semicolon-separated text file while the
  * scene runs. StartRecording opens the file and writes a header block and the column line. From
  * then on, while the writer is non-null, each Update writes one timestamped row and folds that
- * sample into running average, min, max and path-length totals, and each FixedUpdate appends a
- * sample to allData. StopRecording writes summary rows from those totals, a frequency row computed
+ * sample into running average, squared-deviation, min, max and path-length totals, and each
+ * FixedUpdate appends a sample to allData. StopRecording writes summary rows from those totals
+ * (average, amplitude, length and standard deviation), a frequency row computed
  * with Fourier over allData, and a footer, then closes and clears the writer.
  */
 using System;
@@ -115,8 +116,8 @@
             if (_streamWriter != null)
             {
                 _streamWriter.WriteLine("======================================================================================");
-                // Writes the Average, Amplitude and Length rows built from the statistics that
-                // GetLine accumulated.
+                // Writes the Average, Amplitude, Length and Standard deviation rows built from the
+                // statistics that GetLine accumulated.
                 foreach (string line in GetFormulasLines(_dataCount - 1))
                 {
                     _streamWriter.WriteLine(line);
@@ -260,6 +261,7 @@
             allData = new List<StoredData>();
             dataUsedToAverage = 0;
             average = null;
+            squaredDeviations = null;
             min = null;
             max = null;
             length = null;
@@ -272,6 +274,11 @@
         /// </summary>
         private StoredData average;
         private int dataUsedToAverage;
+        /// <summary>
+        /// Running sum of squared deviations from the mean, updated with Welford's method alongside
+        /// average so GetFormulasLines can report a standard deviation without a second pass.
+        /// </summary>
+        private StoredData squaredDeviations;
         private StoredData min;
         private StoredData max;
         /// <summary>
@@ -342,6 +349,17 @@
                 Mathf.Abs(a.StaticVRSmoothedX), Mathf.Abs(a.StaticVRSmoothedY),
                 Mathf.Abs(a.MotionVRRoll), Mathf.Abs(a.MotionVRPitch), Mathf.Abs(a.MotionVRHeave));
 
+            /// <summary>
+            /// Element-wise product and square root, used for the standard deviation; Sqrt clamps
+            /// negative rounding residue to zero so the result is never NaN.
+            /// </summary>
+            public static StoredData Multiply(StoredData a, StoredData b) => new StoredData(a.StaticVRRawX * b.StaticVRRawX, a.StaticVRRawY * b.StaticVRRawY,
+                a.StaticVRSmoothedX * b.StaticVRSmoothedX, a.StaticVRSmoothedY * b.StaticVRSmoothedY,
+                a.MotionVRRoll * b.MotionVRRoll, a.MotionVRPitch * b.MotionVRPitch, a.MotionVRHeave * b.MotionVRHeave);
+            public static StoredData Sqrt(StoredData a) => new StoredData(Mathf.Sqrt(Mathf.Max(0f, a.StaticVRRawX)), Mathf.Sqrt(Mathf.Max(0f, a.StaticVRRawY)),
+                Mathf.Sqrt(Mathf.Max(0f, a.StaticVRSmoothedX)), Mathf.Sqrt(Mathf.Max(0f, a.StaticVRSmoothedY)),
+                Mathf.Sqrt(Mathf.Max(0f, a.MotionVRRoll)), Mathf.Sqrt(Mathf.Max(0f, a.MotionVRPitch)), Mathf.Sqrt(Mathf.Max(0f, a.MotionVRHeave)));
+
             public static StoredData operator +(StoredData a, StoredData b) => new StoredData(a.StaticVRRawX + b.StaticVRRawX, a.StaticVRRawY + b.StaticVRRawY,
                     a.StaticVRSmoothedX + b.StaticVRSmoothedX, a.StaticVRSmoothedY + b.StaticVRSmoothedY,
                     a.MotionVRRoll + b.MotionVRRoll, a.MotionVRPitch + b.MotionVRPitch, a.MotionVRHeave + b.MotionVRHeave);
@@ -396,15 +414,20 @@
             }
             // The first sample seeds the mean; afterwards the old mean is re-weighted by its
             // count, e.g. mean 2 over 2 samples plus a new 5 gives (2*2+5)/3 = 3.
+            // squaredDeviations starts at zero and then grows by (x - old mean) * (x - new mean)
+            // per channel, e.g. pitch 0.2, 0.5, 0.1 gives 0, 0.045, then about 0.0867.
             if (average == null)
             {
                 average = new StoredData(storedData);
+                squaredDeviations = new StoredData(Vector2.zero, Vector2.zero, new LogicalModifiers(0f, 0f, 0f));
                 dataUsedToAverage = 1;
             }
             else
             {
+                StoredData previousAverage = average;
                 average = (average * dataUsedToAverage + new StoredData(storedData)) / (dataUsedToAverage + 1);
                 dataUsedToAverage++;
+                squaredDeviations += StoredData.Multiply(storedData - previousAverage, storedData - average);
             }
             // The first sample seeds min and max; later samples widen them element-wise, and
             // GetFormulasLines reports max minus min as the amplitude.
@@ -440,18 +463,22 @@
         }
 
         /// <summary>
-        /// Turns the accumulated statistics into the Average, Amplitude and Length rows, appending
-        /// columns in the same flag order as the header.
+        /// Turns the accumulated statistics into the Average, Amplitude, Length and Standard
+        /// deviation rows, appending columns in the same flag order as the header. The standard
+        /// deviation is the population one, the square root of squaredDeviations over the count.
         /// </summary>
         private string[] GetFormulasLines(int dataCount)
         {
-            string[] lines = new string[] { $"Average;", $"Amplitude;", $"Length;" };
+            string[] lines = new string[] { $"Average;", $"Amplitude;", $"Length;", $"Standard deviation;" };
+            // Left null when no row was written, so it is only dereferenced where average is.
+            StoredData standardDeviation = squaredDeviations == null ? null : StoredData.Sqrt(squaredDeviations / dataUsedToAverage);
 
             if (_recordStaticVRRawData)
             {
                 lines[0] += $"{average.StaticVRRawX};{average.StaticVRRawY};";
                 lines[1] += $"{(max - min).StaticVRRawX};{(max - min).StaticVRRawY};";
                 lines[2] += $"{length.StaticVRRawX};{length.StaticVRRawY};";
+                lines[3] += $"{standardDeviation.StaticVRRawX};{standardDeviation.StaticVRRawY};";
             }
 
             if (_recordStaticVRSmoothData)
@@ -459,6 +486,7 @@
                 lines[0] += $"{average.StaticVRSmoothedX};{average.StaticVRSmoothedY};";
                 lines[1] += $"{(max - min).StaticVRSmoothedX};{(max - min).StaticVRSmoothedY};";
                 lines[2] += $"{length.StaticVRSmoothedX};{length.StaticVRSmoothedY};";
+                lines[3] += $"{standardDeviation.StaticVRSmoothedX};{standardDeviation.StaticVRSmoothedY};";
             }
 
             if (_recordMotionVRData)
@@ -466,6 +494,7 @@
                 lines[0] += $"{average.MotionVRPitch};{average.MotionVRRoll};{average.MotionVRHeave};";
                 lines[1] += $"{(max - min).MotionVRPitch};{(max - min).MotionVRRoll};{(max - min).MotionVRHeave};";
                 lines[2] += $"{length.MotionVRPitch};{length.MotionVRRoll};{length.MotionVRHeave};";
+                lines[3] += $"{standardDeviation.MotionVRPitch};{standardDeviation.MotionVRRoll};{standardDeviation.MotionVRHeave};";
             }
 
             return lines;
